The four anchor parts are each built by its own copy of about twenty-five lines that differ only in the two X offsets and the profile. Every part also writes PRODUCT_CODE and PRODUCT_DESCR twice. The rule for when the fourth part exists is written in two places, and a comment warns that the two conditions must stay identical. Any change to part setup, such as numbering, class or product properties, has to be made four times and kept in step by hand. The builder should set up every part in one place, and the fourth part's condition should be written only once. Every type must keep producing exactly the same parts, geometry, profiles, names, numbering and properties as it does today.

Today p_Obratra_MK switches the work plane to the helper beam's coordinate system and then builds bm_LS, bm_MS, bm_PS and, for indices 6 to 11, bm_VP. Each one is built the same way. The method copies pnt_1 into two new points, adds an offset to X on both (on only one for bm_PS and bm_VP), sets middle depth and middle plane, and sets a profile string, "Steel_Undefined" as material and ig_strDATA_Nimi as name. It then sets the part and assembly prefix and start number from ig_modelData and the class, inserts the part, and writes four user properties. The only things that differ between the four blocks are the start offset, the end offset and the profile string.

That repetition is the main weakness. Suppose someone wants to change the material, or add a property that every part should carry. They must find four blocks and edit each one the same way. Nothing in the code enforces that, and a slip would leave one part of an assembly numbered or described differently from the others. The repeated PRODUCT_CODE and PRODUCT_DESCR writes show how the blocks have drifted already. Each block writes both properties, then weight and unit, then both again with the same values. That is copy-and-paste noise that no reader can explain.

The second weakness is the fourth part. bm_VP is created unconditionally and filled and inserted only inside the Parameter_Pultti range test. Later the same range test is written again around asmb.Add(bm_VP), with a comment saying the two must stay the same condition. If the range ever changes in one place and not the other, an uninserted beam is added to the assembly, or an inserted one is left out of it. The two-condition design exists only because the beam object always exists. If the variable stays null until the part is inserted, the assembly step can ask whether it exists and the range test is written once.

I will give the class one private method, p_InsertPart. It takes pnt_1, a start offset along X, an end offset along X and the profile string, and returns the inserted beam. It does what each block does now, in the same order. It copies pnt_1 twice, adds the offsets, sets position, profile, material and name, numbering and class, inserts, and then writes PRODUCT_CODE, PRODUCT_DESCR, PRODUCT_WEIGHT and PRODUCT_UNIT once each. Properties still go on after Insert, as the existing comment requires. The comments on numbering and on why Insert comes first move into the method, so they are stated once.

I considered two alternatives the code itself suggests. One is a table of part descriptors looped over in p_Obratra_MK. With only four parts, whose offsets are sums of different fields, a table would hide the geometry the comments explain case by case. Four named calls keep bm_LS, bm_MS, bm_PS and bm_VP as the local names the assembly region already uses. The other is to collapse Run's switch into data. That is a much larger change to a different concern, and it touches the field contract that the file header describes. I leave the switch alone.

The geometry must come out bit for bit the same. For bm_LS the present code does lnpnt.X += P2 + P3 + P4. The sum is evaluated first and then added to X. Passing that same sum as the start offset and adding it inside the method is the same operation. The end offset P2 + P3 and bm_MS's offsets P2 + P3 and P2 are direct. For bm_PS the present end point is an untouched copy of pnt_1. In the new code the end offset is 0, and adding 0 to X gives the same X. For bm_VP the present start is an untouched copy and the end is pnt8.X -= P1. In the new code the start offset is 0 and the end offset is -P1, and adding a negated double is the same as subtracting it. Y and Z are never touched in either version.

Profile strings are built exactly as now: "D" + ig_dblDATA_P9, "D" + ig_dblDATA_P6 and the two "ELD" concatenations. They are only evaluated at the call site instead of inside the block, so formatting of the doubles does not change.

The call order also stays the same. LS is inserted first, then MS, then PS, then VP inside the range test. The assembly is still taken from bm_PS.GetAssembly() afterwards. The calls happen inside the same try after the work plane switch, so the offsets are still read along the picked direction. A failure inside p_InsertPart still propagates to the existing catch, which restores origState and rethrows to Run.

The only behaviour that looks different on paper is that PRODUCT_CODE and PRODUCT_DESCR are written once per part instead of twice. Both writes today use the same values, ig_strDATA_UDA_Code and ig_strDATA_UDA_Description, so the stored properties end up identical. Nothing reads them between the two writes.

For the fourth part, bm_VP becomes null at declaration. Inside the unchanged range test it is assigned the result of p_InsertPart. The assembly step adds it only when it is not null. Indices 6 to 11 still qualify through the one remaining test, and every other index leaves bm_VP null and out of the assembly. For index 6, a separator, Run has no case, so p_Obratra_MK is never called and nothing changes there.

Take index 0 as an example. Run sets P2 = 21, P3 = 2, P4 = 3, P6 = 8, P7 = 7, P8 = 7 and P9 = 8. Today bm_LS runs from X + 26 to X + 23 with "D8", bm_MS from X + 23 to X + 21 with "ELD7*7*7*7", and bm_PS from X + 21 to X with "D8". No fourth part is built. With the new method the calls are p_InsertPart(pnt_1, 26, 23, "D8"), p_InsertPart(pnt_1, 23, 21, "ELD7*7*7*7") and p_InsertPart(pnt_1, 21, 0, "D8"). These produce the same three beams, and bm_VP stays null, so the assembly gets three members.

A caller runs the plugin with P1=8, which probably selects index 8. There P1 = 2, P2 = 23, P3 = 2, P4 = 4, P5 = 12, P6 = 10, P7 = 9, P8 = 9 and P9 = 10. Today the parts are X + 29 to X + 25 with "D10", X + 25 to X + 23 with "ELD9*9*9*9", and X + 23 to X with "D10". The fourth part runs from X to X − 2 with "ELD10*10*12*12" and is added to the assembly. The new calls give exactly those points and profiles. bm_VP is not null, so it is added before SetMainPart(bm_PS), as now.

Some comments go stale and must be corrected. The p_Obratra_MK summary should say the parts are inserted through the new method. The comment on bm_VP says it is "Created on every call" and that the test is repeated, and the one before the assembly-time condition insists the two tests stay equal. Both are replaced with comments that describe the null check. The per-part comments about where each part runs and which profile it gets are kept beside the calls they describe.

A test should run index 8 and check that the assembly holds four parts. The endpoints should be the ones worked out above and the profiles "D10", "ELD9*9*9*9", "D10" and "ELD10*10*12*12". Every part should carry the same name, prefix, start number, class, PRODUCT_CODE and PRODUCT_DESCR. A second run with index 0 or 1 should show three parts and no fourth. That pins down the single remaining range test and the null check together.

@@ -100,10 +100,51 @@
     }
 
     /// <summary>
+    /// Inserts one anchor part on the current work plane, running from pnt_1 + dblStartX to
+    /// pnt_1 + dblEndX along X with the given profile. Every part gets the same middle position,
+    /// material, name, numbering and class, and the product code and description. It is called by
+    /// p_Obratra_MK after the work plane switch, so the offsets run along the picked direction.
+    /// </summary>
+    private Tekla.Structures.Model.Beam p_InsertPart(Point pnt_1, double dblStartX, double dblEndX, string strProfile) {
+      Tekla.Structures.Model.Beam bm_Part = new Tekla.Structures.Model.Beam();
+      Point pntStart = new Point(pnt_1);
+      Point pntEnd = new Point(pnt_1);
+      pntStart.X += dblStartX;
+      pntEnd.X += dblEndX;
+      bm_Part.StartPoint = pntStart;
+      bm_Part.EndPoint = pntEnd;
+      bm_Part.Position.Depth = Position.DepthEnum.MIDDLE;
+      bm_Part.Position.Plane = Position.PlaneEnum.MIDDLE;
+      bm_Part.Profile.ProfileString = strProfile;
+      bm_Part.Material.MaterialString = "Steel_Undefined";
+      bm_Part.Name = ig_strDATA_Nimi;
+
+      // Part and assembly numbering share one prefix and one start number from the parameters;
+      // Run has already replaced an empty prefix with a type-specific one.
+      bm_Part.PartNumber.Prefix = ig_modelData.Parameter_Prefix;
+      bm_Part.AssemblyNumber.Prefix = ig_modelData.Parameter_Prefix;
+      bm_Part.PartNumber.StartNumber = ig_modelData.Parameter_StartNo;
+      bm_Part.AssemblyNumber.StartNumber = ig_modelData.Parameter_StartNo;
+      bm_Part.Class = ig_modelData.Parameter_Class;
+      // Inserted before the user properties are written, because properties attach only to an
+      // object that exists in the model.
+      bm_Part.Insert();
+
+      // Each part gets the product code and description; weight and unit are written as blank
+      // text.
+      bm_Part.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
+      bm_Part.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
+      bm_Part.SetUserProperty("PRODUCT_WEIGHT", "");
+      bm_Part.SetUserProperty("PRODUCT_UNIT", "");
+      return bm_Part;
+    }
+
+    /// <summary>
     /// Builds one anchor assembly at pnt_1. It inserts and then deletes a helper beam to get a
     /// coordinate system aligned from pnt_1 to pnt_2 and makes that the current work plane. It then
-    /// inserts the parts by adding fixed X offsets to copies of pnt_1, so the offsets run along the
-    /// picked direction. It reads the fields set by Run. The earlier work plane is restored on both
+    /// inserts each part through p_InsertPart, which adds fixed X offsets to copies of pnt_1, so the
+    /// offsets run along the picked direction. It reads the fields set by Run. The earlier work
+    /// plane is restored on both
     /// exit paths, and on failure the exception is rethrown to Run.
     /// </summary>
     private void p_Obratra_MK(Point pnt_1, Point pnt_2) {
@@ -139,143 +180,39 @@
 
         // First part: it runs from X + P2 + P3 + P4 back to X + P2 + P3, so its length is P4. For
         // case 0 that is 26 to 23, with profile "D8".
-        Tekla.Structures.Model.Beam bm_LS = new Tekla.Structures.Model.Beam();
-
-        Point lnpnt = new Point(pnt_1);
-        // For case 0, 21 + 2 + 3 = 26, the far end of the stack.
-        lnpnt.X += ig_dblDATA_P2 + ig_dblDATA_P3 + ig_dblDATA_P4;
-        Point lnpnt2 = new Point(pnt_1);
-        lnpnt2.X += ig_dblDATA_P2 + ig_dblDATA_P3;
-        bm_LS.StartPoint = lnpnt;
-        bm_LS.EndPoint = lnpnt2;
-        bm_LS.Position.Depth = Position.DepthEnum.MIDDLE;
-        bm_LS.Position.Plane = Position.PlaneEnum.MIDDLE;
-        // A whole double such as 8 concatenates as "8", so the profile reads "D8". All table
-        // values in Run are whole numbers.
-        bm_LS.Profile.ProfileString = "D" + ig_dblDATA_P9;
-        bm_LS.Material.MaterialString = "Steel_Undefined";
-        bm_LS.Name = ig_strDATA_Nimi;
-
-        // Part and assembly numbering share one prefix and one start number from the parameters;
-        // Run has already replaced an empty prefix with a type-specific one.
-        bm_LS.PartNumber.Prefix = ig_modelData.Parameter_Prefix;
-        bm_LS.AssemblyNumber.Prefix = ig_modelData.Parameter_Prefix;
-        bm_LS.PartNumber.StartNumber = ig_modelData.Parameter_StartNo;
-        bm_LS.AssemblyNumber.StartNumber = ig_modelData.Parameter_StartNo;
-        bm_LS.Class = ig_modelData.Parameter_Class;
-        // Inserted before the user properties are written, because properties attach only to an
-        // object that exists in the model.
-        bm_LS.Insert();
-
-        // Each part gets the product code and description; weight and unit are written as blank
-        // text.
-        bm_LS.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
-        bm_LS.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
-        bm_LS.SetUserProperty("PRODUCT_WEIGHT", "");
-        bm_LS.SetUserProperty("PRODUCT_UNIT", "");
-        bm_LS.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
-        bm_LS.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
+        // For case 0, 21 + 2 + 3 = 26, the far end of the stack. A whole double such as 8
+        // concatenates as "8", so the profile reads "D8". All table values in Run are whole numbers.
+        Tekla.Structures.Model.Beam bm_LS = p_InsertPart(pnt_1, ig_dblDATA_P2 + ig_dblDATA_P3 + ig_dblDATA_P4, ig_dblDATA_P2 + ig_dblDATA_P3, "D" + ig_dblDATA_P9);
         #endregion
         #region Metallipulikeosa koordinaattipiste 3
 
         // Second part: it runs from X + P2 + P3 to X + P2, so its length is P3. For case 0 that is
         // 23 to 21.
-        Tekla.Structures.Model.Beam bm_MS = new Tekla.Structures.Model.Beam();
-        Point pnt3 = new Point(pnt_1);
-        Point pnt4 = new Point(pnt_1);
-        // It starts where the first part ends, so the parts meet end to end with no gap.
-        pnt3.X += ig_dblDATA_P2 + ig_dblDATA_P3;
-        pnt4.X += ig_dblDATA_P2;
-        bm_MS.StartPoint = pnt3;
-        bm_MS.EndPoint = pnt4;
-        bm_MS.Position.Depth = Position.DepthEnum.MIDDLE;
-        bm_MS.Position.Plane = Position.PlaneEnum.MIDDLE;
-        // The ELD profile uses P7 twice and P8 twice. Case 0 gives "ELD7*7*7*7"; case 5 gives
+        // It starts where the first part ends, so the parts meet end to end with no gap. The ELD
+        // profile uses P7 twice and P8 twice. Case 0 gives "ELD7*7*7*7"; case 5 gives
         // "ELD23*23*25*25".
-        bm_MS.Profile.ProfileString = "ELD" + ig_dblDATA_P7 + "*" + ig_dblDATA_P7 + "*" + ig_dblDATA_P8 + "*" + ig_dblDATA_P8;
-        bm_MS.Material.MaterialString = "Steel_Undefined";
-        bm_MS.Name = ig_strDATA_Nimi;
-
-        bm_MS.PartNumber.Prefix = ig_modelData.Parameter_Prefix;
-        bm_MS.AssemblyNumber.Prefix = ig_modelData.Parameter_Prefix;
-        bm_MS.PartNumber.StartNumber = ig_modelData.Parameter_StartNo;
-        bm_MS.AssemblyNumber.StartNumber = ig_modelData.Parameter_StartNo;
-        bm_MS.Class = ig_modelData.Parameter_Class;
-        bm_MS.Insert();
-
-        bm_MS.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
-        bm_MS.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
-        bm_MS.SetUserProperty("PRODUCT_WEIGHT", "");
-        bm_MS.SetUserProperty("PRODUCT_UNIT", "");
-        bm_MS.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
-        bm_MS.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
+        Tekla.Structures.Model.Beam bm_MS = p_InsertPart(pnt_1, ig_dblDATA_P2 + ig_dblDATA_P3, ig_dblDATA_P2, "ELD" + ig_dblDATA_P7 + "*" + ig_dblDATA_P7 + "*" + ig_dblDATA_P8 + "*" + ig_dblDATA_P8);
         #endregion
         #region Punosterästerän varsiosa, nykyään ns. vapaapala 0 koordinaattipiste 1
 
         // Third part: it runs from X + P2 back to pnt_1 itself, so its length is P2, and it
         // becomes the assembly's main part. For case 0 that is 21 to 0, with profile "D8".
-        Tekla.Structures.Model.Beam bm_PS = new Tekla.Structures.Model.Beam();
-        Point pnt5 = new Point(pnt_1);
-        Point pnt6 = new Point(pnt_1);
-        // pnt6 stays equal to pnt_1, so this part starts the stack at the picked origin.
-        pnt5.X += ig_dblDATA_P2;
-        bm_PS.StartPoint = pnt5;
-        bm_PS.EndPoint = pnt6;
-        bm_PS.Position.Depth = Position.DepthEnum.MIDDLE;
-        bm_PS.Position.Plane = Position.PlaneEnum.MIDDLE;
-        bm_PS.Profile.ProfileString = "D" + ig_dblDATA_P6;
-        bm_PS.Material.MaterialString = "Steel_Undefined";
-        bm_PS.Name = ig_strDATA_Nimi;
-
-        bm_PS.PartNumber.Prefix = ig_modelData.Parameter_Prefix;
-        bm_PS.AssemblyNumber.Prefix = ig_modelData.Parameter_Prefix;
-        bm_PS.PartNumber.StartNumber = ig_modelData.Parameter_StartNo;
-        bm_PS.AssemblyNumber.StartNumber = ig_modelData.Parameter_StartNo;
-        bm_PS.Class = ig_modelData.Parameter_Class;
-        bm_PS.Insert();
-
-        bm_PS.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
-        bm_PS.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
-        bm_PS.SetUserProperty("PRODUCT_WEIGHT", "");
-        bm_PS.SetUserProperty("PRODUCT_UNIT", "");
-        bm_PS.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
-        bm_PS.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
+        // The end offset of 0 keeps the end on pnt_1, so this part starts the stack at the picked
+        // origin.
+        Tekla.Structures.Model.Beam bm_PS = p_InsertPart(pnt_1, ig_dblDATA_P2, 0, "D" + ig_dblDATA_P6);
         #endregion
         #region Punosterän pannu koordinaattipiste 3
 
-        // Created on every call but inserted only inside the range test below. The same test is
-        // repeated at assembly time so that an uninserted beam is never added.
-        Tekla.Structures.Model.Beam bm_VP = new Tekla.Structures.Model.Beam();
+        // Stays null unless the range test below inserts it; the assembly step checks for null,
+        // so the range test is written only once.
+        Tekla.Structures.Model.Beam bm_VP = null;
         // Indices 6 to 11 qualify. Of the switch cases, only 7 to 11 fall in this range, and they
         // are the ones with non-zero P1 and P5.
         if (ig_modelData.Parameter_Pultti > 5 && ig_modelData.Parameter_Pultti < 12) {
-          Point pnt7 = new Point(pnt_1);
-          Point pnt8 = new Point(pnt_1);
-          // Subtracting P1 puts this part on the other side of pnt_1 from the other three. For
-          // case 8, P1 = 2 gives X to X − 2.
-          pnt8.X -= ig_dblDATA_P1;
-          bm_VP.StartPoint = pnt7;
-          bm_VP.EndPoint = pnt8;
-          bm_VP.Position.Depth = Position.DepthEnum.MIDDLE;
-          bm_VP.Position.Plane = Position.PlaneEnum.MIDDLE;
-          // Built from P6 twice and P5 twice; case 8 gives "ELD10*10*12*12".
-          bm_VP.Profile.ProfileString = "ELD" + ig_dblDATA_P6 + "*" + ig_dblDATA_P6 + "*" + ig_dblDATA_P5 + "*" + ig_dblDATA_P5;
-          bm_VP.Material.MaterialString = "Steel_Undefined";
-          bm_VP.Name = ig_strDATA_Nimi;
-
-          bm_VP.PartNumber.Prefix = ig_modelData.Parameter_Prefix;
-          bm_VP.AssemblyNumber.Prefix = ig_modelData.Parameter_Prefix;
-          bm_VP.PartNumber.StartNumber = ig_modelData.Parameter_StartNo;
-          bm_VP.AssemblyNumber.StartNumber = ig_modelData.Parameter_StartNo;
-          bm_VP.Class = ig_modelData.Parameter_Class;
-          bm_VP.Insert();
-
-          bm_VP.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
-          bm_VP.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
-          bm_VP.SetUserProperty("PRODUCT_WEIGHT", "");
-          bm_VP.SetUserProperty("PRODUCT_UNIT", "");
-          bm_VP.SetUserProperty("PRODUCT_CODE", ig_strDATA_UDA_Code);
-          bm_VP.SetUserProperty("PRODUCT_DESCR", ig_strDATA_UDA_Description);
+          // The negative end offset puts this part on the other side of pnt_1 from the other
+          // three. For case 8, P1 = 2 gives X to X − 2. Built from P6 twice and P5 twice; case 8
+          // gives "ELD10*10*12*12".
+          bm_VP = p_InsertPart(pnt_1, 0, -ig_dblDATA_P1, "ELD" + ig_dblDATA_P6 + "*" + ig_dblDATA_P6 + "*" + ig_dblDATA_P5 + "*" + ig_dblDATA_P5);
         }
         #endregion
         #region Assembly
@@ -286,9 +223,9 @@
         asmb.Add(bm_LS);
         asmb.Add(bm_MS);
         asmb.Add(bm_PS);
-        // This must stay the same condition as the insertion test above, so that only an inserted
-        // fourth part joins the assembly.
-        if (ig_modelData.Parameter_Pultti > 5 && ig_modelData.Parameter_Pultti < 12) {
+        // bm_VP is set only when the fourth part was inserted above, so only an inserted fourth
+        // part joins the assembly.
+        if (bm_VP != null) {
           asmb.Add(bm_VP);
         }
         asmb.SetMainPart(bm_PS);
